The score and token bubble pools have sizes fixed in code at ten and two. A scene with bursts of scoring, such as many diamonds collected at once, recycles score bubbles that are still on screen. A scene that needs fewer bubbles still creates ten. The pool sizes should be settable per scene from the inspector, like the prefabs already are. The current sizes stay the defaults, so existing scenes behave as they do today. A zero or negative size must not leave a pool that breaks the first request.

Today the manager sizes both pools from two private constants, `SCORE_COUNT` at 10 and `TOKEN_COUNT` at 2. `Start` uses those constants to allocate the arrays and to run the fill loops. `CreateScoreBubble` and `CreateTokenBubble` compare their index against the same constants to wrap back to zero. The only way to change how many bubbles a scene can show at once is to edit the source. That change then applies to every scene that uses the manager.

That is awkward because the right number clearly depends on the scene. The comment in `CreateScoreBubble` already admits the trade-off: more than ten requests in flight means the oldest bubble is set up again for the newest request. A level where the player sweeps through a row of diamonds can easily exceed that. The prefabs are already public fields that the scene setup assigns, with `ScorePrefab` and `TokenPrefab` set right after the manager object is created. Pool size is the same kind of per-scene setting, so it belongs next to them.

I want two public integer fields, `ScoreCount` and `TokenCount`, that default to the current values. I will keep those values as named constants (`DEFAULT_SCORE_COUNT`, `DEFAULT_TOKEN_COUNT`) so the defaults still read clearly at the top of the class. Each field gets a `Tooltip` so the inspector explains what it does. `Tooltip` comes from UnityEngine, which the file already imports. Tests and scene code that never touch these fields get exactly today's pool sizes.

The main design question is what the wrap-around compares against. One option is to compare the index against `ScoreCount` directly. That invites a real bug: if someone changes `ScoreCount` at runtime after `Start` has built the array, the index could run past the end of the array, or the rotation could stop short of it. So I will compare against `Scores.Length` and `Tokens.Length`. The fill loops in `Start` will also run to the array length. The arrays are allocated once, so their length is the single source of truth from then on. Changing the public field after `Start` simply has no effect until the next scene. I will say that in the field comment rather than add resizing logic, which would need to know whether a bubble is still showing. The bubble components are the only place that could tell.

The next edge case is a count of zero or less. Today that cannot happen because the constants are fixed. With a public field it easily can. A zero-length array would make the first `CreateScoreBubble` index `Scores[0]` and throw. A negative length would throw in `Start` itself. I will clamp to a minimum of one in two places. `OnValidate` clamps so the inspector never keeps a nonsensical value. `Start` clamps again when allocating, because code can set the field directly without going through the inspector. A small static `ClampPoolSize` helper keeps both places consistent. A pool of one is legitimate: every request reuses the same object, which is already how the prize bubble works.

I considered growing the pool on demand instead of letting the user size it. That would mean instantiating during gameplay and deciding when a bubble is free. Neither `PointsBubble` nor `TokenBubble` exposes an in-use state here as far as this class knows. A fixed but configurable size keeps the existing allocate-once behaviour, which is the point of pooling.

The prize bubble stays a single object built from the token prefab. Its count is not configurable, because `CreatePrizeBubble` deliberately re-uses one object and clears or replaces its callback on each call. Giving it a pool would change that callback contract, which `GameController` relies on when it passes `FinishCompletePrizes`.

Some comments become inaccurate and must be updated. The header describes "fixed pools" and says that with ten score slots the eleventh request reuses the first. I will reword it to say where the sizes come from, that they default to ten and two, that they are never less than one, and that they are read once in `Start`. The ten-slot example stays true for the default. The comment in `Start` says the prefabs must be assigned before `Start` runs. The sizes have the same requirement now, so that comment mentions them too. The comment in `CreateScoreBubble` refers to `SCORE_COUNT`, which no longer exists. It should refer to the pool size instead.

Here is a concrete example with the defaults untouched. Eleven consecutive `CreateScoreBubble` calls use `Scores[0]` through `Scores[9]`, and the eleventh uses `Scores[0]` again. This is identical before and after, because `Scores.Length` is 10 exactly as `SCORE_COUNT` was. Three consecutive `CreateTokenBubble` calls use `Tokens[0]`, `Tokens[1]`, then `Tokens[0]`, also unchanged.

Now suppose a scene sets `ScoreCount` to 4 before `Start`. Today that is impossible. With the new fields, `Start` creates four score objects, and five calls give indices 0, 1, 2, 3, 0. If `ScoreCount` is set to 0 in code, `Start` clamps it to 1 and creates one object, so every score request lands on `Scores[0]` instead of throwing. If `ScoreCount` is raised to 20 after `Start`, the rotation still wraps at 4, because the comparison is against the array length.

The uses stay valid. `GetInstance`, the four `Create` methods and the two prefab fields keep their names and signatures. The utility test sets only the prefabs, so it gets ten score slots as before. A test worth adding would set `ScoreCount` to a small value such as 3 before `Start`. It would then check that the fourth score request reuses the same object as the first. A second check would confirm that setting `TokenCount` to 0 still lets `CreateTokenBubble` run without an exception.

@@ -1,8 +1,10 @@
 /*
- * Keeps one scene-wide instance that creates fixed pools of score and token bubble objects in
- * Start and reuses them in rotation. Each Create call takes the object at the current index, sets
- * it up through its PointsBubble or TokenBubble component, and moves the index on, wrapping to
- * zero. With ten score slots, the eleventh request reuses the first object. A separate prize
+ * Keeps one scene-wide instance that creates pools of score and token bubble objects in Start and
+ * reuses them in rotation. The pool sizes come from ScoreCount and TokenCount, which can be set in
+ * the inspector (ten and two by default, never less than one) and are read once in Start. Each
+ * Create call takes the object at the current index, sets it up through its PointsBubble or
+ * TokenBubble component, and moves the index on, wrapping to zero at the end of the pool. With the
+ * default ten score slots, the eleventh request reuses the first object. A separate prize
  * object is built from the token prefab and is set up again in place on each prize request. Create
  * calls need Start to have filled the arrays first.
  */
@@ -12,16 +14,23 @@
 {
 	GameObject[] Scores;
 	int ScoreIndex = 0;
-	const int SCORE_COUNT = 10;
+	const int DEFAULT_SCORE_COUNT = 10;
 
 	GameObject[] Tokens;
 	int TokenIndex = 0;
-	const int TOKEN_COUNT = 2;
+	const int DEFAULT_TOKEN_COUNT = 2;
 
 	GameObject Prize;
 
 	public GameObject ScorePrefab;
 	public GameObject TokenPrefab;
+
+	// Pool sizes. They are read once in Start; changing them afterwards has no effect on the pools
+	// already built. Values below one are treated as one.
+	[Tooltip( "Number of score bubbles that can be shown at once before the oldest is reused." )]
+	public int ScoreCount = DEFAULT_SCORE_COUNT;
+	[Tooltip( "Number of token bubbles that can be shown at once before the oldest is reused." )]
+	public int TokenCount = DEFAULT_TOKEN_COUNT;
 
 	GameObject EventEnergyPrefab;
 
@@ -50,19 +59,31 @@
 		_instance = this;	
 	}
 
+	// Keeps inspector values usable; a pool needs at least one object to rotate through.
+	void OnValidate()
+	{
+		ScoreCount = ClampPoolSize( ScoreCount );
+		TokenCount = ClampPoolSize( TokenCount );
+	}
+
+	static int ClampPoolSize( int count )
+	{
+		return Mathf.Max( 1, count );
+	}
+
 	void Start()
 	{
-		// The pools are filled once here, so ScorePrefab and TokenPrefab must be assigned before
-		// Start runs.
-		Scores = new GameObject[SCORE_COUNT];
-		for( int index = 0; index < SCORE_COUNT; index++ )
+		// The pools are filled once here, so ScorePrefab and TokenPrefab, and any change to
+		// ScoreCount and TokenCount, must be made before Start runs.
+		Scores = new GameObject[ ClampPoolSize( ScoreCount ) ];
+		for( int index = 0; index < Scores.Length; index++ )
 		{
 			Scores[ index ] = Instantiate( ScorePrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		}
 		ScoreIndex = 0;
 
-		Tokens = new GameObject[TOKEN_COUNT];
-		for( int index = 0; index < TOKEN_COUNT; index++ )
+		Tokens = new GameObject[ ClampPoolSize( TokenCount ) ];
+		for( int index = 0; index < Tokens.Length; index++ )
 		{
 			Tokens[ index ] = Instantiate( TokenPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		}
@@ -76,14 +97,14 @@
 	// Util functions
 	public void CreateScoreBubble( int score, Vector3 pos, int bonus, int maxBonus, int multiplier )
 	{
-		// If more than SCORE_COUNT bubbles are requested before earlier ones finish, the oldest
-		// object is set up again for the newest request.
+		// If more bubbles than the score pool holds are requested before earlier ones finish, the
+		// oldest object is set up again for the newest request.
 		GameObject go = Scores[ ScoreIndex ];
 		PointsBubble bubble = go.GetComponent<PointsBubble>();
 		bubble.SetScore( score, bonus, maxBonus, multiplier, pos );
 
 		ScoreIndex++;
-		if( ScoreIndex >= SCORE_COUNT  )
+		if( ScoreIndex >= Scores.Length  )
 		{
 			ScoreIndex = 0;
 		}
@@ -96,7 +117,7 @@
 		bubble.SetPosition( pos );
 		
 		TokenIndex++;
-		if( TokenIndex >= TOKEN_COUNT  )
+		if( TokenIndex >= Tokens.Length  )
 		{
 			TokenIndex = 0;
 		}
